When a watch list check fails and the exception is passed on to the caller, the results end up half filled. The result code for the checked side says ErrorOccured, but the matching error message keeps whatever it held before, so a reader sees an empty text or one left from an earlier check. Please make every failed check leave the exception's message next to ErrorOccured on the side that was checked, database or online, whether or not the exception is rethrown. Successful checks, swallowed failures, null setups and the rethrowing itself must behave as they do now.

ExecuteWatchlistCheck reports two things about a check through actionResults: a result code and an error message, each with a database and an online variant chosen by isDbResultCode. At present it writes them at different moments. The code is set inside the try block on success and inside the catch block on failure, while the message is copied only after the whole try/catch, at the end of the tracing block.

That split is the cause of the problem. In the catch block, HandleException decides whether the exception goes further. The message is put into the ErrorMessage field and ErrorOccured is written to the results, and then, if rethrow is true, the bare throw leaves the method. The copy of ErrorMessage into actionResults sits past that point, so it never runs. The comment in the catch block shows the intent clearly: the caller's results should show the failure even when the exception propagates. Only half of that holds.

Take an online check where the driver throws an exception whose message is "Connection refused", HandleException returns true, and OnlineErrorMessage is "Timed out" from an earlier use of the same results object. Today OnlineResultCode becomes ErrorOccured and OnlineErrorMessage still says "Timed out", so the code and the text describe two different failures. With the change, OnlineErrorMessage is "Connection refused" by the time the exception leaves the method. If HandleException returns false for the same exception, both versions give ErrorOccured and "Connection refused", because the present code does reach its final copy in that case.

The smallest remedy would be to repeat the message copy inside the catch block, ahead of the rethrow. I don't like that, because the method already holds three if/else pairs on isDbResultCode, and a fourth makes it easier still for the two halves to drift apart. A finally block around the copy would also work for the rethrow, but it would run on the early return for a null setup as well, and would then overwrite a message that is deliberately left alone today. It would need an extra flag to avoid that.

I prefer to treat code and message as one outcome and write them together. A small private static method, RecordOutcome, takes the results, the side, the code and the message, and sets both properties for that side. The success path calls it right after PerformWatchListCheck returns, and the catch block calls it with ErrorOccured and the exception's message before it looks at rethrow. The trailing copy then has no purpose, and the choice of side lives in a single place.

The success path needs a little care, since a driver can set the protected ErrorMessage field and still return a code normally. The field therefore has to be read after the check has run, and it is: the code goes into a local first, and ErrorMessage is passed afterwards. For a database check that returns a code and sets the field to "Partial data", DatabaseResultCode gets that code and DatabaseErrorMessage gets "Partial data", just as today. If the driver sets nothing, the message is the empty string assigned before the check.

I keep the order within the catch block: HandleException runs first, then the field is set, then the results are written, then the rethrow follows. Writing the results ahead of HandleException would also be possible, but it would alter what happens when the results object itself is unusable, since the handler would then never see the original exception. That is a separate question and I leave it alone. The bare throw stays as well, so the stack trace and the exception type reaching the caller do not change.

One small consequence is that, on success, the message assignment now happens inside the try block. This matters only if setting that property can itself throw, which is improbable for a results holder of this kind. The null setup path still returns before anything is written, but its comment explains this by a copy at the end that will no longer exist, so the comment has to be reworded. The parameter documentation should also state what a failure leaves behind.

The signature of the method and the abstract PerformWatchListCheck stay as they are, so the concrete drivers that derive from this class and override PerformWatchListCheck are unaffected. A caller that catches the rethrown exception and then reads the results will now find the message there. Any caller that shows its own text in that situation probably still works, though it is worth checking that none relies on the message being empty.

A test should use a driver that throws, with exception handling set up to ask for a rethrow, and seed both messages with distinct values. It should assert that the exception still arrives, that the checked side holds ErrorOccured and the exception's message, and that the other side keeps its seeds. Running it for both values of isDbResultCode covers the two branches. The swallowed failure, a success with a message set by the driver, and the null setup deserve one case each to hold the present behaviour in place.

@@ -35,16 +35,18 @@
         /// <param name="settings"></param>
         /// <param name="useRelaxedCheck"></param>
         /// <param name="showMatchingRecords"></param>
-        /// <param name="actionResults">outputs results</param>
-        /// <param name="isDbResultCode">true if using database result code</param>
+        /// <param name="actionResults">outputs results; a failed check leaves ErrorOccured and the
+        /// exception's message here, whether or not the exception is rethrown</param>
+        /// <param name="isDbResultCode">true if using the database result code and error message,
+        /// false if using the online ones</param>
         public virtual void ExecuteWatchlistCheck(TS settings, bool useRelaxedCheck, bool showMatchingRecords, ActionResults actionResults, bool isDbResultCode)
         {
             using (new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
             { 
                 try
                 {
-                    // A null setup returns at once. Both result codes and OnlineErrorMessage are
-                    // left untouched, because the return also skips the copy at the end.
+                    // A null setup returns at once. Both result codes and both error messages are
+                    // left untouched, because no check has been made.
                     if (settings == null)
                     {
                         return;
@@ -55,42 +57,50 @@
                     // A message left from an earlier call on this driver does not reach this result.
                     ErrorMessage = string.Empty;
 
-                    // The result goes only to the side chosen by isDbResultCode; the other side
-                    // keeps its current value.
                     var resultCode = PerformWatchListCheck(settings, useRelaxedCheck, showMatchingRecords);
 
-                    if (isDbResultCode)
-                    {
-                        actionResults.DatabaseResultCode = resultCode;
-                    }
-                    else
-                    {
-                        actionResults.OnlineResultCode = resultCode;
-                    }
+                    // ErrorMessage is read after the check, since a driver may set it and still
+                    // return a result code.
+                    RecordOutcome(actionResults, isDbResultCode, resultCode, ErrorMessage);
                 }
                 catch (Exception exception)
                 {
-                    // ErrorOccured is recorded before any rethrow, so the caller's results show
-                    // the failure even when the exception propagates.
+                    // ErrorOccured and the message are both recorded before any rethrow, so the
+                    // caller's results show the failure and its reason even when the exception
+                    // propagates.
                     var rethrow = exception.HandleException();
 
                     ErrorMessage = exception.Message;
 
-                    if (isDbResultCode)
-                        actionResults.DatabaseResultCode = WatchListResultCodes.ErrorOccured;
-                    else
-                        actionResults.OnlineResultCode = WatchListResultCodes.ErrorOccured;
+                    RecordOutcome(actionResults, isDbResultCode, WatchListResultCodes.ErrorOccured, ErrorMessage);
 
                     if (rethrow)
                         throw;
 
                 }
-                // This is reached after success or a swallowed exception. The message goes to the
-                // side that was checked, as the result code does.
-                if (isDbResultCode)
-                    actionResults.DatabaseErrorMessage = ErrorMessage;
-                else
-                    actionResults.OnlineErrorMessage = ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Records the result code and the error message of one check together, so that they
+        /// always describe the same check. Only the checked side is written; the other side
+        /// keeps its current values.
+        /// </summary>
+        /// <param name="actionResults">results to write to</param>
+        /// <param name="isDbResultCode">true for the database side, false for the online side</param>
+        /// <param name="resultCode">result code of the check</param>
+        /// <param name="errorMessage">error message of the check</param>
+        private static void RecordOutcome(ActionResults actionResults, bool isDbResultCode, WatchListResultCodes resultCode, string errorMessage)
+        {
+            if (isDbResultCode)
+            {
+                actionResults.DatabaseResultCode = resultCode;
+                actionResults.DatabaseErrorMessage = errorMessage;
+            }
+            else
+            {
+                actionResults.OnlineResultCode = resultCode;
+                actionResults.OnlineErrorMessage = errorMessage;
             }
         }
     }
